Every test in the feedback suite starts by loading the scene by hand. The scenery test also carries a long inline loop for sampling the glow. The explosion-force test sets off the same explosion twice, writing out the force, source and radius each time and stopping the body in between. The scene loading should happen in one place before each test. The glow sampling and the repeated explosion should each be written once. Every check must keep its current values, bounds and order, so the suite stays exactly as strict while becoming easier to extend.

All five tests in this class open with the same line, Play.Load(). None of them does anything before it, and none needs a different setup. xUnit builds a new instance of the test class for every test it runs. The class constructor is therefore the natural place for per-test setup. A constructor that calls Play.Load() does exactly what the five copies do today: every test gets a freshly loaded scene before its first statement. It also spares the next test in this class from having to remember the call.

I considered a shared fixture through IClassFixture. That would load the scene once for the whole class, and that is wrong here. The tests mutate the scene. One destroys a popup after fifty frames, one instantiates a second starfield, one a second sound manager, and one pushes the player's body. They rely on starting clean, so per-instance setup through the constructor is the right fit.

The scenery test holds the second piece of inline logic. It finds the Light2D, starts low at 100 and high at 0, and steps 300 single frames. On each frame it raises high to the current pointLightOuterRadius. It lowers low only once high has passed 5, so the starting radius cannot pass for the pulse's minimum. Around that loop sit a starfield check, a sphere check, a rotator check and a skybox check. The loop's bookkeeping makes up about a third of the test body and hides what the test actually asserts: low in [0.4, 3] and high in [5, 10.1].

I want to pull the loop into a static helper that takes the light and a frame count and returns the pair (low, high). The test then reads as one deconstruction followed by the two unchanged InRange assertions. The comment about sampling low only after the radius passes 5 moves into the helper's summary, where it still describes the code next to it. The frame count stays at 300 at the call site, so the reader still sees how long the pulse is watched.

I must not reorder anything in the scenery test. The rotator is read after the glow loop, and its "about 90 degrees" expectation very probably depends on the roughly 300 frames that have passed by then. Splitting the scenery test into separate tests would look tidier, but it would measure the rotator on a fresh scene at frame zero. So the test stays whole. Only the loop moves out, and it is called at the same point with the same count. Play.Find<Light2D>() is still called exactly once, just inline as the argument.

The explosion-force test repeats force 100, source (-2, 0, 0) and radius 8 in both calls. Between the two, it zeroes body.velocity by hand so the second reading starts from rest. A helper that sets off that explosion, reads the body's velocity and then stops the body puts the reset next to the push it belongs to. The test then becomes two assertions on Push(body) and Push(body, 2).

The helper has to call AddExplosionForce exactly as the test does now. The first call passes only three arguments after the body and never states an upward modifier. I do not want to assume what the extension's default is. So the helper takes a nullable upward modifier. When it has a value, the helper calls the four-argument form. Otherwise it calls the three-argument form. Both forms already appear in this file, so no new call shape is introduced.

I also checked that the order of effects is preserved. Today the first call acts on whatever velocity the body has after loading, and the result is compared with (1.5, 0). Only then is the body reset. The helper reads the velocity right after the first explosion, before zeroing it. So the body still starts from its loaded state, and the value compared is the same one the current assertion sees. If the body were already moving after load, the current test would fail, and the new one would fail in the same way. I deliberately do not zero the velocity before the first push, because that would loosen the check.

Take the first example. Under the present lines, the body at the origin, 2 units from (-2, 0, 0) and inside radius 8, ends at velocity (1.5, 0), and the assertion compares exactly that. Under the new lines, Push(body) fires the same three-argument call, captures (1.5, 0), zeroes the body and returns (1.5, 0) to the same assertion.

In the second example, the present lines zero the velocity, call with upward modifier 2 and compare against (1.5, 1.5). Under the new lines, Push(body, 2) starts from the zero left by the first push, fires the four-argument call with 2, and returns (1.5, 1.5). The only extra effect is a final reset of the body after the last reading, at the end of the test, where nothing observes it.

Nothing else in the class changes. The popup test keeps its Popup lookup, its canvas and colour tuple, its fifty-frame wait and its red warning. The sound test keeps its checks on the surviving manager, on lastPlayed, on the pitch range and on looping. The noise test keeps its quality and rotation-amount checks. Each of these simply loses its leading Play.Load(). The comments inside the force test still hold: the body is still pushed along +x away from the source, and the modifier of 2 still adds 1.5 along y. The helper's summary states the explosion's force, source and radius, so those constants stay readable even though they move out of the test body.

Both helpers use only what the file already uses. Light2D comes from the LWRP namespace that is already imported, and the min and max calls are the same System.Math calls as before. Rigidbody2D comes from UnityEngine, and AddExplosionForce is called in its two existing forms. The tuple return and deconstruction match the tuple style the tests already use in their assertions. The constructor is an expression-bodied member, like the existing Popup helper. The public test names stay as they are, so any filter or report that refers to them keeps working.

@@ -15,10 +15,46 @@
     static TMPro.TMP_Text Popup(string text) => Object.FindObjectsOfType<FloatingDamage>()
         .Select(f => f.GetComponentInChildren<TMPro.TMP_Text>()).FirstOrDefault(t => t.text == text);
 
+    /// <summary>
+    /// Steps the given number of frames and returns the smallest and largest outer radius of the light.
+    /// The low value is sampled only after the radius has passed 5. The starting value therefore cannot
+    /// count as the pulse's minimum.
+    /// </summary>
+    static (float low, float high) PulseRange(Light2D light, int frames)
+    {
+        float low = 100, high = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            high = System.Math.Max(high, light.pointLightOuterRadius);
+            if (high > 5) low = System.Math.Min(low, light.pointLightOuterRadius);
+        }
+        return (low, high);
+    }
+
+    /// <summary>
+    /// Sets off an explosion of force 100 and radius 8 at (-2, 0, 0), with the upward modifier when one
+    /// is given, and returns the body's velocity after it. The body is then stopped so the next push
+    /// starts from rest.
+    /// </summary>
+    static Vector2 Push(Rigidbody2D body, float? upwards = null)
+    {
+        var source = new Vector3(-2, 0, 0);
+        if (upwards is float up) body.AddExplosionForce(100, source, 8, up);
+        else body.AddExplosionForce(100, source, 8);
+        var velocity = body.velocity;
+        body.velocity = Vector2.zero;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Loads a fresh scene before each test; xUnit builds a new instance of the class per test.
+    /// </summary>
+    public FeedbackTests() => Play.Load();
+
     [Fact]
     public void Popups_appear_on_the_canvas_in_their_colour_and_go_after_a_second()
     {
-        Play.Load();
         Play.Find<CatEnemyScript>().TakeDamage(2, false);
         var damage = Popup("2");
         // A plain hit's popup sits two levels under the Canvas and is yellow.
@@ -35,7 +71,6 @@
     [Fact]
     public void One_sound_manager_keeps_the_slot_and_plays_single_random_weapon_and_looping_sounds()
     {
-        Play.Load();
         var sound = Effectmanager.instance;
         var later = new GameObject("Later").AddComponent<WeaponEffectManager>();
         Play.Frames(1);
@@ -60,7 +95,6 @@
     [Fact]
     public void Scenery_places_stars_pulses_the_glow_turns_the_prop_and_picks_a_skybox()
     {
-        Play.Load();
         var starfield = Play.Find<Starfield>();
         var stars = starfield.GetComponent<ParticleSystem>().particles;
         Assert.Equal(100, stars.Length);
@@ -73,16 +107,8 @@
         Play.Frames(1);
         Assert.All(sphere.particles, s => Assert.Equal(50, s.position.magnitude, 2));
 
-        var light = Play.Find<Light2D>();
-        float low = 100, high = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            Play.Frames(1);
-            high = System.Math.Max(high, light.pointLightOuterRadius);
-            // The low value is sampled only after the radius has passed 5. The starting value
-            // therefore cannot count as the pulse's minimum.
-            if (high > 5) low = System.Math.Min(low, light.pointLightOuterRadius);
-        }
+        // Over 300 frames the glow's outer radius pulses between these bounds.
+        var (low, high) = PulseRange(Play.Find<Light2D>(), 300);
         Assert.InRange(low, 0.4f, 3);
         Assert.InRange(high, 5, 10.1f);
 
@@ -97,7 +123,6 @@
     [Fact]
     public void Explosions_get_a_random_noise_quality_and_amounts()
     {
-        Play.Load();
         var explosion = Object.Instantiate(Play.Player.playerExplosion);
         Play.Frames(1);
         var noise = explosion.GetComponent<ParticleSystem>().noise;
@@ -109,15 +134,11 @@
     [Fact]
     public void Explosion_force_pushes_a_body_away_fading_to_the_radius_with_uplift()
     {
-        Play.Load();
         var body = Play.Find<PlayerController>().rb2d;
-        body.AddExplosionForce(100, new Vector3(-2, 0, 0), 8);
         // The body at the origin is 2 units from the source, inside radius 8, and is pushed along
         // +x, away from it.
-        Assert.Equal(new Vector2(1.5f, 0), body.velocity);
-        body.velocity = Vector2.zero;
-        body.AddExplosionForce(100, new Vector3(-2, 0, 0), 8, 2);
+        Assert.Equal(new Vector2(1.5f, 0), Push(body));
         // An upward modifier of 2 adds an equal 1.5 along y.
-        Assert.Equal(new Vector2(1.5f, 1.5f), body.velocity);
+        Assert.Equal(new Vector2(1.5f, 1.5f), Push(body, 2));
     }
 }
